A snowball blown off with its collider in trigger mode stays a trigger after it goes back to the default or playable mode, so it keeps passing through things it should rest on. The playable mode also inherits friction and bounce combine modes from whatever came before. Both modes should always give a solid ball with the same surface behaviour, whatever mode preceded them.

The default and playable modes are meant to describe how the ball behaves from the moment they are called, but neither describes it fully. SetDefault writes friction, bounciness and both combine modes yet never touches isTrigger, and the comment on SetBrowOff admits that the value passed there outlives a later SetDefault or SetPlayable. SetPlayable leaves out more: it sets the two friction values and a bounciness of 0.5, and keeps the combine modes and isTrigger from the previous mode. So the result depends on history, which is the cause of the problem.

This history can really occur. SnowBallMovement calls SetBrowOff with both true and false and also calls SetDefault, while SnowBallPlayable switches between SetPlayable and SetDefault. Take SetBrowOff(true) followed by SetDefault: today the ball has the SnowBall layer, DefaultFriction and zero bounciness, but isTrigger is still true, so it collides with nothing and its friction has no effect. With the change, the same sequence ends with isTrigger false and a ball that can rest on the ground.

The combine mode matters in a quieter way. Suppose PlayableFriction is 0.2, the ground has 0.8, and the previous mode left Maximum behind: the contact uses 0.8. If the default combine mode is Average, a ball coming from SetDefault gets 0.5 for the same parameters. After the change SetPlayable always applies DefaultFrictionCombine and Average for bounce, so both routes give 0.5. I choose the default combine mode because that is what playable already inherits when it follows SetDefault, which is probably the ordinary route, so that route keeps its feel. A separate playable setting would mean extending the injected parameters and choosing a new value for it, which this problem does not call for.

I could add the missing assignments to each method, but omissions of that sort are how the two modes drifted apart. One private helper that takes the friction and the bounciness, and always writes the combine modes and a non-trigger collider, keeps them in step. Layer, drag and angular drag stay in the public methods, since they differ or are already complete. The helper still goes through the collider's own material instance, so the remark about not touching other objects moves there with it. The comments on SetBrowOff and SetPlayable describe the leftover state, so they have to change too.

Two effects deserve care. A ball that turns solid while overlapping another collider will be pushed out by the physics engine, which is right for a resting or controlled ball but worth watching in play. A collider set up as a trigger in the scene also becomes solid on the first SetDefault or SetPlayable; I should check that no prefab relies on that. Tests should call SetBrowOff(true) and then each of the other two modes, asserting that isTrigger is false, and should check that SetPlayable ends with the same combine modes whether SetDefault or SetBrowOff came before it.

@@ -27,19 +27,12 @@
 
 			rigidBody.drag = parameters.DefaultDrag;
 			rigidBody.angularDrag = parameters.DefaultAngularDrag;
-			// Reading collider.material gives this collider its own material instance, so these
-			// writes do not touch other objects sharing the asset.
-			sphereCollider.material.staticFriction = parameters.DefaultFriction;
-			sphereCollider.material.dynamicFriction = parameters.DefaultFriction;
-			sphereCollider.material.frictionCombine = parameters.DefaultFrictionCombine;
-
-			sphereCollider.material.bounciness = 0f;
-			sphereCollider.material.bounceCombine = PhysicMaterialCombine.Average; 
+			SetSolidSurface(parameters.DefaultFriction, 0f);
 		}
 
 		/// <summary>
-		/// isTrigger is only ever set here, so the value passed stays in effect after a later
-		/// SetDefault or SetPlayable.
+		/// The isTrigger value passed lasts until the next mode change; SetDefault and SetPlayable
+		/// both make the collider solid again.
 		/// </summary>
 		public void SetBrowOff(bool isTrigger)
 		{
@@ -58,8 +51,7 @@
 		}
 
 		/// <summary>
-		/// Leaves the friction and bounce combine modes and isTrigger as the previous mode set
-		/// them.
+		/// Uses the same friction and bounce combine modes as SetDefault.
 		/// </summary>
 		public void SetPlayable()
 		{
@@ -67,10 +59,25 @@
 
 			rigidBody.drag = parameters.PlayableDrag;
 			rigidBody.angularDrag = parameters.PlayableAngularDrag;
-			sphereCollider.material.staticFriction = parameters.PlayableFriction;
-			sphereCollider.material.dynamicFriction = parameters.PlayableFriction;
+			SetSolidSurface(parameters.PlayableFriction, 0.5f);
+		}
 
-			sphereCollider.material.bounciness = 0.5f;
+		/// <summary>
+		/// Collider settings shared by SetDefault and SetPlayable. Writes every collider property
+		/// that SetBrowOff changes, so nothing of that mode is left behind.
+		/// </summary>
+		private void SetSolidSurface(float friction, float bounciness)
+		{
+			// Reading collider.material gives this collider its own material instance, so these
+			// writes do not touch other objects sharing the asset.
+			sphereCollider.material.staticFriction = friction;
+			sphereCollider.material.dynamicFriction = friction;
+			sphereCollider.material.frictionCombine = parameters.DefaultFrictionCombine;
+
+			sphereCollider.material.bounciness = bounciness;
+			sphereCollider.material.bounceCombine = PhysicMaterialCombine.Average;
+
+			sphereCollider.isTrigger = false;
 		}
 	}
 }
